Calling the anatomy zoom with a type it does not know, such as a misspelt or lower-case name wired to a UI button, leaves the model in a broken state. Every piece is hidden, so nothing is shown, while the view is placed at the whole-body position. The bad name is also kept as the shared zoom level, so every system enabled afterwards comes up empty in the same way. An unrecognised zoom type should fall back to the whole-body view: whole-body objects visible, whole-body pivot, and "Whole" remembered as the shared level. It should also log a warning naming the rejected type.

SetZoom takes a string and does its work in three steps. It stores the string in the static zoomLevel. It toggles five object groups, each on an exact match against "Whole", "Head", "Torso", "Arm" or "Leg". Then an if/else chain turns the string into camType, starting from 0, and that value indexes pivotPositions. The comment above the positioner lines already admits what happens with an unknown type: every piece is hidden and camType stays 0.

That comment describes a bug rather than a fallback. The pieces and the pivot disagree. The positioner frames the whole body, but the wholeBodyObjects are off too, because "Spine" != "Whole". The user sees an empty stage. Worse, zoomLevel = _type has already stored the bad string. OnEnable calls SetZoom(zoomLevel) on every system that is enabled later, so the empty view spreads to every system until someone presses a valid zoom button. The string comparisons are case-sensitive, so "head" from a typo in a button's event setup is enough to cause this.

Example: SetZoom("Spine") today leaves all five groups inactive, moves the positioner to pivotPositions[0] and sets zoomLevel to "Spine". With the fix, it logs a warning, activates wholeBodyObjects, deactivates the other four groups, uses pivotPositions[0] and sets zoomLevel to "Whole". SetZoom("Torso") gives the same result as before: torsoObjects active, pivot index 2, zoomLevel "Torso".

To fix it, I resolve the type to an index before anything is stored or toggled. I add a small private ZoomIndex helper that switches on the five known names and returns 0 to 4, or -1 for anything else. A null string falls through to the default in a C# switch, so null also gives -1. SetZoom calls it right before the zoomLevel assignment. On -1 it logs a warning, rewrites _type to "Whole" and sets camType to 0. The rest of the method then runs on a valid type: the group toggles show the whole body, zoomLevel stores "Whole", and the positioner uses index 0, which now matches what is visible. The old if/else chain becomes redundant and goes away. The comment that described the hide-everything behaviour becomes false, so I rewrite it to keep only the note that pivotPositions needs five entries in the order Whole, Head, Torso, Arm, Leg.

I considered making the comparisons case-insensitive instead. That would fix "head" but not "Spine". It would also mean zoomLevel could hold a different spelling than the one stored today. Falling back to Whole covers every unknown input and keeps the stored values exactly the five canonical names. I also considered just skipping unknown types and leaving the current view alone. But OnEnable passes zoomLevel through the same method, and a new system still needs some valid state to show. Whole is what the pivot code already chose, so I make the object groups agree with it.

The normalisation goes after the hasPieces early return. A system without pieces already forces zoomLevel to "Whole" and touches no objects, so it needs no warning and behaves exactly as before. The SetZoomWhole through SetZoomLeg wrappers pass valid names and are unaffected. OnEnable is unchanged, but it can no longer be handed a bad zoomLevel by an earlier system, because only canonical names are ever stored now. The one change a caller can notice is that an unknown string now shows the whole body instead of nothing, and it also produces a warning in the log.

A test should enable a system with pieces and call SetZoom with "Spine", then with "head". Each time it should check that only wholeBodyObjects are active, that the positioner's position and scale equal pivotPositions[0], and that a second system enabled afterwards also shows the whole body. A companion case should confirm that each of the five valid names still selects its own group and pivot index. It should also confirm that a system with hasPieces false still leaves its objects and positioner untouched.

@@ -104,6 +104,29 @@
         SetZoom("Leg");
     }
 
+    /// <summary>
+    /// Returns the pivotPositions index for a zoom type, or -1 if the type is not one of
+    /// Whole, Head, Torso, Arm or Leg.
+    /// </summary>
+    int ZoomIndex(string _type)
+    {
+        switch (_type)
+        {
+            case "Whole":
+                return 0;
+            case "Head":
+                return 1;
+            case "Torso":
+                return 2;
+            case "Arm":
+                return 3;
+            case "Leg":
+                return 4;
+            default:
+                return -1;
+        }
+    }
+
     public void SetZoom(string _type)
     {
         Debug.Log("Zoom: " + _type);
@@ -115,6 +138,17 @@
             return;
         }
            
+        int camType = ZoomIndex(_type);
+
+        // Unknown types fall back to the Whole view, so the visible pieces, the pivot and the
+        // shared zoom level always agree.
+        if (camType < 0)
+        {
+            Debug.LogWarning("Unknown zoom type: " + _type + ", using Whole");
+            _type = "Whole";
+            camType = 0;
+        }
+
         zoomLevel = _type; 
 
         foreach (GameObject g in wholeBodyObjects)
@@ -142,32 +176,7 @@
             g.SetActive(_type == "Leg");
         }
 
-        int camType = 0;
-
-        if (_type == "Whole")
-        {
-            camType = 0;
-        }
-        else if (_type == "Head")
-        {
-            camType = 1;
-        }
-        else if (_type == "Torso")
-        {
-            camType = 2;
-        }
-        else if (_type == "Arm")
-        {
-            camType = 3;
-        }
-        else if (_type == "Leg")
-        {
-            camType = 4;
-        }
-
-        // Unknown types hide every piece and leave camType 0, so the positioner falls back to the
-        // Whole pivot. pivotPositions needs at least five entries, ordered Whole, Head, Torso,
-        // Arm, Leg.
+        // pivotPositions needs at least five entries, ordered Whole, Head, Torso, Arm, Leg.
         positionerObject.position = pivotPositions[camType].position;
         positionerObject.localScale = pivotPositions[camType].localScale;
 
